When a JSON export is cancelled, it returns as if it had succeeded and leaves whatever truncated JSON was already written in the writer. A caller that saves or sends that text cannot tell it from a finished document. Let callers ask for cancellation to be reported as an exception, with nothing written if the token is already cancelled. Existing calls must keep returning quietly.

The weakness is in how WriteData ends. It wraps the whole walk in a try block and catches OperationCanceledException with an empty handler, so Export returns normally whether the JSON is finished or broken off halfway. The comment there already admits that the writer keeps partial JSON. The caller does hold the token and could inspect it afterwards, but every caller would have to remember to do so, and nothing in the method's result hints that it is necessary.

I can't simply let the exception escape. The web viewer's report service and the JSON rendering extension both call Export with a report, a writer, a token and settings, and they may well rely on the quiet return. So the choice has to be opt-in. A property on JsonExportSettings would be the other natural home, but that type mostly describes how the text looks and how the report is read, while this concerns the contract of the call. I prefer a fuller Export overload with a required throwOnCancel argument. The four-argument form stays with its optional settings and forwards false, and since the new flag has no default, existing calls still bind where they do today.

Inside WriteData an exception filter on the catch fits better than catching and rethrowing: with the flag off the handler swallows as before, and with it on the original exception passes straight through. I also want a check once the walk is over. Whether the member-writing code notices a late cancellation in every case still has to be checked, and the promise to the caller should not depend on it. The price is that a token cancelled just after the last character is reported as cancelled even though the text is complete, which is the safer mistake. The flag on WriteData defaults to false, so any other internal call compiles and behaves as it does now.

Take a token that is cancelled before the call. Today DataMemberBuilder.GetData still runs, WriteData starts, and the method returns normally with perhaps a lone opening brace in the writer. With throwOnCancel true, the argument checks come first, then OperationCanceledException is thrown before any data is built, and the writer stays untouched. Now take a token cancelled when the writer already holds {a:1 and more members are due. Today the caller gets that fragment and a normal return; with the flag on the fragment is still there, because a TextWriter cannot be rewound, but the exception tells the caller to discard it.

Tests should pin down four things: the four-argument call with a cancelled token still returns without throwing; the new form with true throws and leaves a StringWriter empty when the token is cancelled up front; a writer that cancels the source during its first write makes the new form throw; and with CancellationToken.None both forms produce identical text. A null report or writer should still give ArgumentNullException even when the token is cancelled, since those checks run first.

@@ -42,6 +42,22 @@
             CancellationToken cancel,
             JsonExportSettings settings = null)
         {
+            // A cancelled export returns normally here; use the overload below to be told about it.
+            Export(report, writer, cancel, settings, false);
+        }
+
+        /// <summary>
+        /// Writes the report as JSON. With <paramref name="throwOnCancel"/> set, a cancelled export
+        /// throws <see cref="OperationCanceledException"/> instead of returning normally, so the
+        /// caller knows that the text in the writer must not be used.
+        /// </summary>
+        public static void Export(
+            IReport report,
+            TextWriter writer,
+            CancellationToken cancel,
+            JsonExportSettings settings,
+            bool throwOnCancel)
+        {
             if (report == null)
             {
                 throw new ArgumentNullException(nameof(report));
@@ -50,23 +66,35 @@
             if (writer == null)
             {
                 throw new ArgumentNullException(nameof(writer));
+            }
+
+            // Already cancelled: stop before building the data, with nothing written.
+            if (throwOnCancel)
+            {
+                cancel.ThrowIfCancellationRequested();
             }
 
             // Null settings mean the Export target and default options: unformatted output with
             // unquoted property names.
             var data = DataMemberBuilder.GetData(report, settings?.Target ?? TargetDeviceKind.Export);
-            WriteData(settings ?? new JsonExportSettings(), writer, data, cancel);
-        }
-
-        internal static void WriteData(JsonExportSettings settings, TextWriter writer, DataMember data, CancellationToken cancel)
-        {
-            // Cancellation is swallowed, so Export returns normally and the writer keeps whatever
-            // partial JSON was already written.
+            WriteData(settings ?? new JsonExportSettings(), writer, data, cancel, throwOnCancel);
+        }
+
+        internal static void WriteData(JsonExportSettings settings, TextWriter writer, DataMember data, CancellationToken cancel, bool throwOnCancel = false)
+        {
+            // Unless throwOnCancel is set, cancellation is swallowed and Export returns normally.
+            // Either way the writer keeps whatever partial JSON was already written.
             try
             {
                 WriteMember(settings, writer, settings.Formatted ? Environment.NewLine : string.Empty, data, false, cancel);
-            }
-            catch (OperationCanceledException)
+
+                // A normal return must mean that the token was not cancelled while writing.
+                if (throwOnCancel)
+                {
+                    cancel.ThrowIfCancellationRequested();
+                }
+            }
+            catch (OperationCanceledException) when (!throwOnCancel)
             {
                 // cancelling export
             }
